When payslips are emailed to several employees at once and some do not go out, the payroll window only says "Check for undelivered Emails". The user is left to work out who was missed and whether the cause was a missing address, a payslip without a generated date or a failed send. The closing message should list each employee whose payslip did not go out, with the reason. A fully successful run should still say "Emails Sent.", a run that breaks off with an error should keep its present message, and code that emails a single payslip should still get its yes or no result.

The batch handler BtnPREmailAll_Click walks the rows from getSelectedList, selects each one in dgUserPayroll, awaits emailPayadvise and stores the bool in allSent. At the end it asks only whether any entry is false. The list has one entry per row, but the entries carry no name, and the message does not even say how many failed. So the information is lost twice: the bool drops the reason, and the final check drops the employee.

The reason is known at the moment of failure. emailPayadvise gives false in three situations: the address is blank after falling back from txtSaleEmail to gUser's EmailAddress, gUserPayroll has no generatedDate, or EmailService.sendMail itself returns false. These call for different responses. Someone has to enter an address in the first case, generate the payroll in the second, and look at the mail setup or try again in the third. A count of failures would not help much; the useful output is a line per employee with the cause.

I want the sending code to produce that line itself. I move the work into a method returning a string, null when the mail went out and otherwise the name plus the reason, and keep emailPayadvise as a thin bool wrapper around it. The wrapper matters because emailPayadvise is public, and CloudPayroll.xaml.cs has a line that awaits emailPayadvise and keeps the result in res. Changing the return type could break such a caller, while comparing the string with null gives it the same true or false as today.

The alternative the handler suggests is to leave emailPayadvise alone and build the name after each await. That is weaker in two ways. The handler would have to repeat the address and date checks to guess the reason, and the two copies could drift apart. Also, the window stays responsive during the await, so the user can click another row, and gUser probably follows the selection. A name read afterwards could then belong to someone else. Reading it in the sending method, after loadReport and before the send is awaited, ties it to the payslip being mailed.

Take three selected rows where Ann Lee has a working address, Bob Ray has none stored and txtSaleEmail is blank, and Cy Dunn has an address but no generated date. Today allSent ends as true, false, false and the message is just "Check for undelivered Emails". With the new lines the list holds "Bob Ray: no email address" and "Cy Dunn: payslip has no generated date", and both appear on their own lines under that same heading. If all three go out, the list is empty and "Emails Sent." appears, as it does now.

The order of the checks needs care. The present condition tests the address first and touches gUserPayroll only when there is one, so I leave that condition as it stands and work out the reason after it. An employee with neither an address nor a date is therefore reported for the address, which is one reason per person and not both. gUser is already read with a null-conditional for the address, so the name needs a fallback too; I use "Unknown employee" there so that the no-address path still returns quietly instead of throwing.

Some behaviour I deliberately leave alone. An exception in the middle of a run still leaves the loop for the catch, which logs it and shows "Something went wrong", and the names gathered up to then are not shown. Carrying on past an exception would be a different decision about the batch. An empty selection still ends in "Emails Sent.". A very long list of failures makes a tall message, and how CMessage copes with that still has to be checked; I would rather show every name than cut the list off.

A test should pin down the three reasons separately, with the mail service returning false for the third, and confirm that a sent mail gives null from the new method and true from emailPayadvise. It should also check that each failing case still gives false there. For the batch, one run with mixed results should list only the failed employees, in row order, and one clean run should show the success text.

@@ -173,26 +173,28 @@
 
         /// <summary>
         /// Emails a payslip for each selected payroll row, one after another, and reports once at
-        /// the end.
+        /// the end, listing every employee whose payslip did not go out together with the reason.
         /// </summary>
         private async void BtnPREmailAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var looper = getSelectedList(true);
-                List<bool> allSent = new List<bool>();
+                List<string> notSent = new List<string>();
                 foreach (var i in looper)
                 {
-                    // emailPayadvise takes no argument, so each row is made the grid's selected
+                    // sendPayadvise takes no argument, so each row is made the grid's selected
                     // item before that call is awaited.
                     dgUserPayroll.SelectedIndex = dgUserPayroll.Items.IndexOf(i);
-                    bool res = await emailPayadvise();
-                    allSent.Add(res);
-                }
-                // Any false result gives the undelivered warning; with no rows selected the list
-                // is empty and "Emails Sent." is shown.
-                if (allSent.Any(a => a == false))
-                    CMessage.Show("Check for undelivered Emails");
+                    string problem = await sendPayadvise();
+                    if (problem != null)
+                        notSent.Add(problem);
+                }
+                // Each entry is one employee with the reason, shown on its own line under the
+                // warning; with no rows selected the list is empty and "Emails Sent." is shown.
+                if (notSent.Count > 0)
+                    CMessage.Show("Check for undelivered Emails" + Environment.NewLine +
+                        string.Join(Environment.NewLine, notSent));
                 else
                     CMessage.Show("Emails Sent.");
 
@@ -206,19 +208,31 @@
 
         }
         /// <summary>
-        /// Renders the loaded payslip report to PDF and mails it, returning the send result, or
-        /// false when there is no address or no generated date.
+        /// Mails the selected employee's payslip and returns true when it was sent, or false when
+        /// the send failed or there is no address or no generated date.
         /// </summary>
         public async Task<bool> emailPayadvise()
+        {
+            return (await sendPayadvise()) == null;
+        }
+
+        /// <summary>
+        /// Renders the loaded payslip report to PDF and mails it. Returns null when the mail was
+        /// sent, otherwise the employee's name followed by the reason it was not.
+        /// </summary>
+        private async Task<string> sendPayadvise()
         {
             // The report is reloaded first so the rendered PDF matches the currently selected
             // employee.
             loadReport();
 
             // The address typed in txtSaleEmail wins; if it is blank the user's stored address is
-            // used, and if that is missing too the empty string makes this return false.
+            // used, and if that is missing too the empty string leads to the no-address reason.
             string email = string.IsNullOrWhiteSpace(txtSaleEmail.Text) ? gUser?.EmailAddress ?? string.Empty : txtSaleEmail.Text;
             string payslipName = Selsanex.Database.Properties.Settings.Default.PayslipAttachName;
+            // The name is read before the send is awaited, so it still belongs to this payslip if
+            // another row is selected in the meantime.
+            string employee = gUser == null ? "Unknown employee" : gUser.firstname + " " + gUser.lastname;
             if (!string.IsNullOrWhiteSpace(email) && gUserPayroll.generatedDate.HasValue)
             {
                 // The attachment is the report's PDF rendering held as bytes in memory.
@@ -231,10 +245,12 @@
                 EmailService.InitEmailService(gCompany);
                 // The attachment is named payslipName followed by the generated date as yyyyMMdd
                 // and ".pdf"; the subject is payslipName with an "E-" prefix.
-                return await EmailService.sendMail(email, attach, "E-" + payslipName,
+                bool sent = await EmailService.sendMail(email, attach, "E-" + payslipName,
                     payslipName + (gUserPayroll.generatedDate.HasValue ? gUserPayroll.generatedDate.Value.ToString("yyyyMMdd") : DateTime.Now.ToString("yyyyMMdd")) + ".pdf", body);
-            }
-            return false;
+                return sent ? null : employee + ": email could not be sent";
+            }
+            // A missing address is reported first, even when the generated date is missing too.
+            return employee + (string.IsNullOrWhiteSpace(email) ? ": no email address" : ": payslip has no generated date");
         }
 
         /// <summary>
